One failing text lookup while the issue dialog sets its captions stops everything after it. Later captions and tooltips are never set, the link options list can be left empty or half filled, the top row is not laid out, and the exception goes to whoever is opening the dialog. A missing translation should not cost the user the dialog. Captions unrelated to the failure should still be translated, all five link options should always be offered, in English if need be, and each failure should leave a trace warning saying what was affected and why.

TranslateCaptions is one long straight run of assignments, and nearly every one calls Localization.GetText with a constant from Globals. It starts with the window title, goes through buttons, labels and check boxes, fills cmbLinkObjects, sets the snapshot tooltips and finally calls RearrangeTopActionsControls. Nothing in it expects a lookup to fail, so the first exception ends the method where it stands.

What that costs depends only on where the bad text happens to sit. A failure in the title leaves the entire dialog untranslated and the options list unfilled, while a failure in the last tooltip loses almost nothing except the layout call. That is an arbitrary relation between cause and damage. The exception also leaves the method with no word about which part of the dialog it was working on.

It matters more because of who is calling. DlgMain creates the dialog with the parameterless constructor, and the class calls TranslateCaptions itself, probably from that constructor. If so, a single unreadable text means the user cannot create or edit an issue at all, although everything that is really needed for that would work. A caption is cosmetic and should degrade, not block.

Take a lookup of GUI_LBL_ISSUE_AREA that throws. Under the present lines lblTitle and lblType get their texts, lblArea keeps whatever it had, and lblMilestone and everything below it is never reached. cmbLinkObjects receives none of its five items, no tooltip is set, RearrangeTopActionsControls does not run and the exception goes up to the caller.

The options list has a second weakness of its own. It is cleared first and then filled item by item, with a lookup inside each Add. If TEXT_COMPONENT_OPTION_HIDDEN throws, the list has already lost its old content and holds just the automatic and visible options. Those items carry the COMPONENT_OPTION values, so here a missing translation takes away a function and not just a word.

I want to contain failures by section. The method already falls into natural groups: title and dialog buttons, required and custom field labels, status buttons, issue field labels, notification and component captions, options, tooltips. Each group becomes a small private method, and TranslateCaptions turns into the list of them in the same order as today. TranslateSection runs one group, catches what it throws and reports it under a readable section name.

The finer alternative is to guard each caption separately. That would lose exactly one text per failure, but it means wrapping every assignment in a lambda and a helper call, which makes some thirty plain lines harder to read for a case that should be rare. The opposite alternative, a single try around the entire body, keeps the dialog alive but still drops everything after the failing line. Sections sit between the two, and the assignments themselves stay as they are.

The price of that choice should be stated openly. Within a section, captions set before the failure are translated, while the failing one and those after it keep the text they had, which is probably the text given to the control when it was created. A dialog with a few labels in another language is a fair outcome, and the comment on TranslateCaptions says so, so that nobody reads the behaviour as all or nothing per section.

The options need stricter treatment, since leaving out the rest of the section would leave out choices. GetOptionText therefore guards each text separately and falls back to a short English word: Automatic, Visible, Hidden, Selected or None. FillLinkObjectOptions builds all five items before it clears the list, so the list is never emptied on behalf of a lookup that then fails. I call it directly and not through TranslateSection, because its lookups already handle their own failures and anything else going wrong there deserves to surface.

With the new lines, the failing GUI_LBL_ISSUE_AREA still leaves lblTitle and lblType translated, and lblArea, lblMilestone and the rest of the issue field labels as they were. After that the notification and component captions are set, the list gets its five options, the tooltips are assigned and the layout call runs. With the failing TEXT_COMPONENT_OPTION_HIDDEN, the list holds five items, the third reads Hidden and still carries COMPONENT_OPTION_HIDDEN, and no other caption is affected.

Swallowing the exceptions silently would be worse than today, because a broken translation would then go unnoticed for a long time. Both guards therefore go through ReportCaptionFailure, which writes a trace warning with the name of the section or option and the full exception. The stack trace in it normally leads to the method that was running. I use System.Diagnostics.Trace because it is always available; if the program has a log of its own, that one method is the place to connect it. A message box would be wrong here, as it would interrupt the user once for each missing text.

The catch takes Exception in general, because I cannot tell from here which types Localization.GetText may raise, and a list guessed too narrowly would bring the old behaviour back. The consequence for callers is that TranslateCaptions no longer passes on exceptions raised while a section is being translated. RearrangeTopActionsControls stays outside the guards, so a genuine layout error is still visible. It also stays in TranslateCaptions itself, where it now runs even after a failed section.

When every lookup succeeds, nothing changes for the user. The same texts reach the same controls in the same order, the five options are added in their present sequence with their present values, and the layout still comes last. TranslateCaptions keeps its name, visibility and empty parameter list, so the existing call needs no attention. A lookup that returns an empty text without throwing is still applied as it is; I do not treat that as a failure, since an empty caption may be intended.

A test should pin down three things. With one failing issue label, captions of later sections and the tooltips are set and the call returns normally. With one failing option text, cmbLinkObjects has five entries in the known order, and the affected one has its English word and its proper value. In both cases exactly one trace warning is written, naming the section or option. The awkward part is making a static lookup fail on demand, and whether Localization offers a way to do that still has to be checked.

@@ -192,7 +192,42 @@
             starLabel.Location = starLocation;
         }
 
+        /// <summary>
+        /// Sets all translatable texts of the dialog. Each section is translated on its own:
+        /// if a text lookup fails, the rest of that section keeps its previous texts, the
+        /// failure is reported and the other sections are still translated.
+        /// </summary>
         public void TranslateCaptions()
+        {
+            TranslateSection("window title and dialog buttons", TranslateTitleAndDialogButtons);
+            TranslateSection("required and custom field labels", TranslateCustomFieldLabels);
+            TranslateSection("status buttons", TranslateStatusButtons);
+            TranslateSection("issue field labels", TranslateIssueFieldLabels);
+            TranslateSection("notification and component captions", TranslateComponentCaptions);
+            FillLinkObjectOptions();
+            TranslateSection("snapshot tooltips", TranslateSnapshotToolTips);
+
+            RearrangeTopActionsControls();
+        }
+
+        private static void TranslateSection(string sectionName, Action translate)
+        {
+            try
+            {
+                translate();
+            }
+            catch (Exception ex)
+            {
+                ReportCaptionFailure(sectionName, ex);
+            }
+        }
+
+        private static void ReportCaptionFailure(string captionName, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Issue dialog: could not translate {captionName}. {ex}");
+        }
+
+        private void TranslateTitleAndDialogButtons()
         {
 
             this.Text = $"JaltaTra BCF Manager - {Localization.GetText(Globals.GUI_ADD_ISSUE)}";
@@ -201,15 +236,19 @@
             btnHelp.Text = Localization.GetText(Globals.GUI_HELP);
             btnOk.Text = Localization.GetText(Globals.GUI_SAVE);
             btnCancel.Text = Localization.GetText(Globals.GUI_CANCEL);
-
-            // Labels
+        }
+
+        private void TranslateCustomFieldLabels()
+        {
             lblMandatoryFields.Text = Localization.GetText(Globals.GUI_LBL_INDICATE_REQUIRED);
             customField1Label.Text = Localization.GetText(Globals.GUI_LBL_CUSTOM_ONE);
             customField2Label.Text = Localization.GetText(Globals.GUI_LBL_CUSTOM_TWO);
             customField3Label.Text = Localization.GetText(Globals.GUI_LBL_CUSTOM_THREE);
             customField4Label.Text = Localization.GetText(Globals.GUI_LBL_CUSTOM_FOUR);
-
-
+        }
+
+        private void TranslateStatusButtons()
+        {
             btnSetApproved.Text = Localization.GetText(Globals.GUI_APPROVE);
             btnSetDisapproved.Text = Localization.GetText(Globals.GUI_REJECT);
             btnSetActive.Text = Localization.GetText(Globals.GUI_REACTIVATE);
@@ -219,7 +258,10 @@
             
 
             btnResolveAndClose.Text = Localization.GetText(Globals.GUI_RESOLVE_CLOSE);
-
+        }
+
+        private void TranslateIssueFieldLabels()
+        {
             lblTitle.Text = Localization.GetText(Globals.GUI_LBL_ISSUE_TITLE);
             lblType.Text = Localization.GetText(Globals.GUI_LBL_ISSUE_TYPE);
             lblArea.Text = Localization.GetText(Globals.GUI_LBL_ISSUE_AREA);
@@ -233,29 +275,56 @@
             lblVisibility.Text = Localization.GetText(Globals.GUI_LBL_ISSUE_VISIBILITY);
             lblDescription.Text = Localization.GetText(Globals.GUI_LBL_ISSUE_DESCRIPTION);
             lblComment.Text = Localization.GetText(Globals.GUI_LBL_COMMENT);
-
+        }
+
+        private void TranslateComponentCaptions()
+        {
             lblNotification.Text = Localization.GetText(Globals.GUI_LBL_NOTIFIERS);
             lblLinkObjects.Text = Localization.GetText(Globals.GUI_LBL_COMPONENT_CHOOSE);
             chckSaveSelection.Text = Localization.GetText(Globals.GUI_LBL_SAVE_SELECTED);
             chckSaveColored.Text = Localization.GetText(Globals.GUI_LBL_SAVE_COLORED);
-
+        }
+
+        /// <summary>
+        /// Fills the list of link options. Every option is always offered, with an English
+        /// text if its lookup fails, because the user picks a value and not just a caption.
+        /// </summary>
+        private void FillLinkObjectOptions()
+        {
+            // Build all options before clearing, so the list is never left half filled.
+            object[] options =
+            {
+                new ListItem(GetOptionText(() => Localization.GetText(Globals.TEXT_COMPONENT_OPTION_AUTO), "Automatic"), Globals.COMPONENT_OPTION_AUTO),
+                new ListItem(GetOptionText(() => Localization.GetText(Globals.TEXT_COMPONENT_OPTION_VISIBLE), "Visible"), Globals.COMPONENT_OPTION_VISIBLE),
+                new ListItem(GetOptionText(() => Localization.GetText(Globals.TEXT_COMPONENT_OPTION_HIDDEN), "Hidden"), Globals.COMPONENT_OPTION_HIDDEN),
+                new ListItem(GetOptionText(() => Localization.GetText(Globals.TEXT_COMPONENT_OPTION_SELECTED), "Selected"), Globals.COMPONENT_OPTION_SELECTED),
+                new ListItem(GetOptionText(() => Localization.GetText(Globals.TEXT_COMPONENT_OPTION_NONE), "None"), Globals.COMPONENT_OPTION_NONE)
+            };
 
             cmbLinkObjects.Items.Clear();
-
-            cmbLinkObjects.Items.Add(new ListItem(Localization.GetText(Globals.TEXT_COMPONENT_OPTION_AUTO), Globals.COMPONENT_OPTION_AUTO));
-            cmbLinkObjects.Items.Add(new ListItem(Localization.GetText(Globals.TEXT_COMPONENT_OPTION_VISIBLE), Globals.COMPONENT_OPTION_VISIBLE));
-            cmbLinkObjects.Items.Add(new ListItem(Localization.GetText(Globals.TEXT_COMPONENT_OPTION_HIDDEN), Globals.COMPONENT_OPTION_HIDDEN));
-            cmbLinkObjects.Items.Add(new ListItem(Localization.GetText(Globals.TEXT_COMPONENT_OPTION_SELECTED), Globals.COMPONENT_OPTION_SELECTED));
-            cmbLinkObjects.Items.Add(new ListItem(Localization.GetText(Globals.TEXT_COMPONENT_OPTION_NONE), Globals.COMPONENT_OPTION_NONE));
-
-            // Tooltips
+            cmbLinkObjects.Items.AddRange(options);
+        }
+
+        private static string GetOptionText(Func<string> lookup, string fallbackText)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                ReportCaptionFailure($"link option '{fallbackText}'", ex);
+                return fallbackText;
+            }
+        }
+
+        private void TranslateSnapshotToolTips()
+        {
             toolTip.SetToolTip(btnTakeSnapshot, Localization.GetText(Globals.GUI_TLTP_TAKE_SCREENSHOT));
             toolTip.SetToolTip(btnChangeSnapshot, Localization.GetText(Globals.GUI_TLTP_OPEN_IMAGE));
             toolTip.SetToolTip(btnPasteSnapshot, Localization.GetText(Globals.GUI_TLTP_PASTE_IMAGE));
             toolTip.SetToolTip(btnEditSnapshot, Localization.GetText(Globals.GUI_TLTP_EDIT_IMAGE));
             toolTip.SetToolTip(btnDeleteSnapshot, Localization.GetText(Globals.GUI_TLTP_DELETE_VIEWPOINT));
-
-            RearrangeTopActionsControls();
         }
 
         private void RearrangeTopActionsControls()
